The rocket blast effect has its timing and sizes hard-coded. The item particles always travel 15 cells over 1.5 seconds. The BIGCOLROW heads are always doubled. The object always lives 1.2 seconds with an item and 2.2 seconds without one. Tuning any of these for a different board size or a new animation means changing code, and the numbers are scattered through the coroutine.

These values should be adjustable per prefab in the inspector. The defaults must stay exactly as they are today, so existing effects look and sound the same, and nonsensical values should be rejected.

Right now `StartAnimation` puts both item particles off-board. The column particle starts `point.y + 2` cells below the object and the row particle starts `point.x + 2` cells to its left. Each is then tweened with `HOTween.To` for 1.5 seconds to a point `Coordinate.sizeY * 15` or `Coordinate.sizeX * 15` further along. After the type branch, the coroutine waits either 1.2 or 2.2 seconds, depending on `useItem`, and then destroys the game object. The BIGCOLROW branch sets every head in `heads` to `Vector3.one * 2f`. All five numbers are literals inside the method.

So the effect is tuned for one particular layout and one particular set of animation clips. If a level uses a wider board, 15 cells may not be enough for the particle to clear the far edge. If an artist lengthens the rocket animation, 2.2 seconds may cut it off. Each of these is a code change today. The header comment and the inline comments also repeat the literal values, so every retune means updating prose in three or four places as well.

The natural fix for a MonoBehaviour prefab is a set of public serialized fields with the current literals as defaults. The class already exposes its references this way (`heads`, `ani_col`, `particle_item_col` and the others are public fields wired in the inspector). Adding `itemTravelCells`, `itemTravelTime`, `bigHeadScale`, `itemLifeTime` and `rocketLifeTime` next to them fits the existing pattern. It needs no new API on `Play`.

I considered adding these as parameters to `Play` instead. The program creates the handler with `Widget.Create<RocketCrashCHandler>()` and calls `Play(point, itemType, useItem)`. Threading timings through that call would push presentation details into block logic that has no reason to know them, and every call site would have to change or rely on defaults anyway. Per-prefab fields leave that call compiling and behaving exactly as it does today.

A separate question is whether the lifetimes could be derived from the tween duration or the animator clip lengths. That would be tidier in theory. But the 1.2 and 2.2 second values are clearly hand-picked: with an item the object is destroyed at 1.2 seconds while the tween runs 1.5 seconds, so the lifetime is not tied to the travel. Deriving them would change what players see. Independent fields keep today's behaviour and leave the relationship to whoever tunes the prefab.

For the tween, I also want to remove the repeated arithmetic. The start positions are computed once for placement and then recomputed inside the tween target. I'll store them in `colStart` and `rowStart`, assign those to the particle transforms, and add `Coordinate.sizeY * itemTravelCells` on y or `Coordinate.sizeX * itemTravelCells` on x for the end points. The result is numerically the same as the old expressions, just written as start plus offset.

Take point (3, 4) with a cell size of 1 and the defaults. The column particle starts at `pos.y - 6` and ends at `pos.y - 6 + 15`, which is `pos.y + 9`, exactly as the existing comment says. The row particle starts at `pos.x - 5` and ends at `pos.x + 10`. Now suppose a prefab sets `itemTravelCells` to 20 and `itemTravelTime` to 2. The column particle then ends at `pos.y + 14` and takes 2 seconds. With `useItem` true and the default `itemLifeTime` of 1.2, the object is still destroyed at 1.2 seconds, just as it is today relative to the 1.5-second tween.

Invalid inspector values need handling because they would fail in quiet ways. A negative travel count would send the particles backwards. A zero or negative tween duration is not a meaningful tween. A negative wait is pointless. I'll add an `OnValidate` that clamps `itemTravelCells` to at least 0, `itemTravelTime` and `bigHeadScale` to at least 0.01, and both lifetimes to at least 0. `OnValidate` is the standard Unity hook for this and runs only in the editor when values change, so it costs nothing at runtime. Clamping to zero travel cells is allowed on purpose: it gives a stationary particle burst, which is a legitimate look.

`bigHeadScale` replaces the `2f` in the BIGCOLROW loop. It keeps the uniform `Vector3.one * scale` form, so a head can still only be scaled uniformly, as today. The COL, ROW and COLROW branches never touch `heads`, so they are unaffected.

The wait at the end becomes `WaitForSeconds(itemLifeTime)` or `WaitForSeconds(rocketLifeTime)`, still selected by `useItem == true`. The branch order, the sound names, the animator enabling and the `Debugger.Assert` plus `Destroy` at the end all stay as they are. Callers see no difference unless someone changes the prefab values.

Several comments state the literal numbers and become wrong or misleading once the numbers are fields. The header says "15 cells" and "1.2 seconds ... 2.2 seconds". The tween comment says "15 cells ... over 1.5 seconds". The BIGCOLROW comment says "doubles". The wait comment repeats 1.2 and 2.2. I'll reword each to name the field and give its default, so the example with point (3, 4) still holds under the default values.

To test this, I would pin down that a freshly added component reports 15, 1.5, 2, 1.2 and 2.2 for the five fields. For a given `point` with default values, the particle start and end positions should match the old formulas. With `itemTravelCells` changed, the end position should move by exactly that many cell sizes from the start. The destroy delay should follow `itemLifeTime` or `rocketLifeTime` according to `useItem`. `OnValidate` should turn a negative travel count into 0 and a zero duration into 0.01. One more thing probably needs checking: existing prefab instances pick up the new defaults when they are next serialized, since the fields are new and have no saved overrides.

@@ -1,8 +1,10 @@
 /*
  * A rocket blast effect for a block at a board point. Two item particles start off-board and tween
- * 15 cells across the column and row. The branch on type and useItem then decides which animators
- * and particles show and which sound plays. The object destroys itself after 1.2 seconds when an
- * item is used, or after 2.2 seconds otherwise.
+ * itemTravelCells cells (15 by default) across the column and row over itemTravelTime seconds
+ * (1.5 by default). The branch on type and useItem then decides which animators and particles
+ * show and which sound plays. The object destroys itself after itemLifeTime seconds (1.2 by
+ * default) when an item is used, or after rocketLifeTime seconds (2.2 by default) otherwise.
+ * These values, and the BIGCOLROW head scale, can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,32 @@
     public ParticleSystem particle_item_col;
     public ParticleSystem particle_item_row;
 
+    // Inspector tuning. The defaults reproduce the original fixed values.
+    // Cells the item particles travel from their off-board start, and how long that tween takes.
+    public int itemTravelCells = 15;
+    public float itemTravelTime = 1.5f;
+    // Uniform scale applied to every rocket head sprite for BIGCOLROW.
+    public float bigHeadScale = 2f;
+    // Seconds before the object destroys itself, with and without an item.
+    public float itemLifeTime = 1.2f;
+    public float rocketLifeTime = 2.2f;
+
     //--------------------------------------------------------------------------//
     //                                           
     //--------------------------------------------------------------------------//
     //=============================================================
     public void DoDataExchange()
     {
+    }
+    //=============================================================
+    void OnValidate()
+    {
+        // Keep inspector values usable: no backward travel, no zero-length tween, no negative waits.
+        itemTravelCells = Mathf.Max(0, itemTravelCells);
+        itemTravelTime = Mathf.Max(0.01f, itemTravelTime);
+        bigHeadScale = Mathf.Max(0.01f, bigHeadScale);
+        itemLifeTime = Mathf.Max(0f, itemLifeTime);
+        rocketLifeTime = Mathf.Max(0f, rocketLifeTime);
     }
     //=============================================================
     public void Play(Point point, BlockItem type, bool useItem)
@@ -38,13 +60,18 @@
         // The column particle starts point.y + 2 cells below this object and the row particle
         // starts point.x + 2 cells to its left. For point (3, 4) with a cell size of 1, they start
         // 6 cells down and 5 cells left.
-        particle_item_col.transform.position = new Vector3(pos.x, pos.y - (point.y + 2) * Coordinate.sizeY, pos.z);
-        particle_item_row.transform.position = new Vector3(pos.x - (point.x + 2) * Coordinate.sizeX, pos.y, pos.z);
+        Vector3 colStart = new Vector3(pos.x, pos.y - (point.y + 2) * Coordinate.sizeY, pos.z);
+        Vector3 rowStart = new Vector3(pos.x - (point.x + 2) * Coordinate.sizeX, pos.y, pos.z);
+        particle_item_col.transform.position = colStart;
+        particle_item_row.transform.position = rowStart;
 
-		// Both particles move 15 cells up or right over 1.5 seconds, whichever branch runs; for
-		// point (3, 4) the column particle ends 9 cells above this object.
-		HOTween.To(particle_item_col.gameObject.transform, 1.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(pos.x, pos.y - (point.y + 2) * Coordinate.sizeY + Coordinate.sizeY * 15, pos.z)));
-		HOTween.To(particle_item_row.gameObject.transform, 1.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(pos.x - (point.x + 2) * Coordinate.sizeX + Coordinate.sizeX * 15, pos.y, pos.z)));
+		// Both particles move itemTravelCells cells up or right over itemTravelTime seconds, whichever
+		// branch runs; with the defaults (15 cells, 1.5 seconds) and point (3, 4) the column particle
+		// ends 9 cells above this object.
+		Vector3 colEnd = colStart + new Vector3(0f, Coordinate.sizeY * itemTravelCells, 0f);
+		Vector3 rowEnd = rowStart + new Vector3(Coordinate.sizeX * itemTravelCells, 0f, 0f);
+		HOTween.To(particle_item_col.gameObject.transform, itemTravelTime, new Holoville.HOTween.TweenParms().Prop("position", colEnd));
+		HOTween.To(particle_item_row.gameObject.transform, itemTravelTime, new Holoville.HOTween.TweenParms().Prop("position", rowEnd));
         
         // The useItem checks come first: COL or ROW with an item plays only an item particle.
         // Without an item they fall to the animator branches. COLROW and BIGCOLROW use the
@@ -85,8 +112,9 @@
 		{
             for(int i=0; i<heads.Length; i++)
             {
-                // BIGCOLROW doubles every rocket head sprite before both animators start.
-                heads[i].scale = Vector3.one * 2f;
+                // BIGCOLROW scales every rocket head sprite by bigHeadScale (doubled by default)
+                // before both animators start.
+                heads[i].scale = Vector3.one * bigHeadScale;
             }
 
             ani_col.enabled = true;
@@ -94,14 +122,15 @@
             BMSoundHelper.Play("firerocket", isLoop: false, 1f);
         }
 
-        // With an item the effect ends after 1.2 seconds; rocket animations get 2.2 seconds.
+        // With an item the effect ends after itemLifeTime seconds (1.2 by default); rocket
+        // animations get rocketLifeTime seconds (2.2 by default).
         if(useItem == true)
         {
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(itemLifeTime);
         }
         else
         {
-            yield return new WaitForSeconds(2.2f);
+            yield return new WaitForSeconds(rocketLifeTime);
         }
    
         Debugger.Assert(this != null, "RocketCrashHandler == null");
